The rank-up screen can be left with a half-cleared selection. Reopening it drops the base hero, materials and price, but the success rate keeps its old value and the hero stays marked as selected in the box. A hero with no usable material pattern still gets a 100 success rate, can inherit rows and price when materials are rebuilt, and throws if its rarity is below 1. A pattern that yields no rows still shows a price. Clearing should always reset everything, box mark included, and price and success rate should be non-zero only alongside material rows.

The selection on this screen is really four values that belong together: BaseHero, HolyWaterList, Price and SuccessRate. There is also a fifth piece outside the screen view model, the Selected status on the data object that the base hero shares with its box entry. The present code resets these in several places, and no two of those places reset the same set. That is the cause of much of what is described in the task.

InitModel is the clearest case. After the base init it sets BaseHero to null, empties HolyWaterList and sets Price to 0, and it stops there. SuccessRate is not touched, although OnSetBaseHero sets it to 100f for every hero that is chosen. Unless the base init happens to reset it, which is unlikely and still has to be checked, a second visit starts with no hero, no materials, a price of 0 and a success rate of 100.

InitModel also forgets the mark in the box. BaseHero is a clone of the tapped icon, but its Data is the same object as the box entry's, and that object carries Selected. Dropping the reference to the clone leaves the status behind. If the box keeps its data between visits, which is probable for a preloaded box, the entry looks chosen while nothing is. The next tap on it would then be taken as a deselection, so the player has to tap twice.

The second group of cases is in OnInitHolyWater. It looks up a pattern id and does its work only when the id is above 0 and a master entry exists. The old rows are emptied deep inside that branch. When no pattern is found the method leaves whatever was there before, and its own comment admits that the empty result depends on the click flow having cleared first. OnInitHolyWater is a command handler and should not depend on which path led to it.

OnSetBaseHero makes this worse by assigning 100f right after running that command, whatever came of it. Take a hero whose own pattern is 0, with a rarity of 4 and only three master patterns for its type. Today patternId stays 0, no row is built, the price is 0 after the click flow's clear, and the screen still promises 100. With the new behaviour the same hero ends with an empty list, a price of 0 and a success rate of 0, which matches the fact that there is nothing to pay with.

The fallback lookup has one more hole. The check is that the number of patterns is at least the rarity, and the index is rarity minus one. For a rarity of 0 the check passes even for an empty list, and the index becomes -1, so the list throws in the middle of a selection, after BaseHero has been assigned. Whether such heroes exist in the master data needs checking, but the result is the same half-set state. Requiring a rarity above 0 sends that hero down the ordinary path for a missing pattern. A rarity of 3 with four patterns still picks index 2.

The last case is a pattern that exists but yields no rows, because its material list is empty or holds only null items. Today Price is assigned before the loop, so a pattern priced at 500 with a factor of 1 shows 500 with nothing under it, and a rate of 100 on top. I set the price and the rate after the loop, only when HolyWaterList has at least one row. For a normal pattern with rows the final values are the same as now: 500 and 100.

The simplest remedy would be to add a SuccessRate reset to InitModel and leave the rest alone. It fixes one symptom and keeps the separate lists of fields to reset, which is how they drifted apart. I would rather have one routine that means "nothing is selected", used by both InitModel and the null branch of OnSetBaseHero, and have OnClearHolyWater cover the rows together with the price and rate that depend on them. OnInitHolyWater can then call OnClearHolyWater first and fill in only what it finds.

Unmarking the box entry belongs in that same routine. At the moment the code that sets the shared data and its bound view model back to Normal sits in OnClickHeroInBox, so only a tap gets it. A null passed to OnSetBaseHero by any other route leaves the mark. Once clearing does the unmarking, OnClickHeroInBox no longer needs its own copy, and both of its paths reduce to one clear.

That needs some care with order. OnClickHeroInBox compares BaseHero with the tapped icon by reference to recognise a tap on the base hero itself, and clearing sets BaseHero to null. So the comparison has to be taken before the clear and acted on after it. A tap on the base hero then clears and returns, as it does now. A tap on another icon clears and goes on to mark the new one as Selected. Since that marking comes after the clear, the unmarking cannot undo it, even if the new icon shares the old data object.

InitModel now reaches into BaseHero.Data, which it never did before. For a hero chosen by a tap, Data is always copied from the box icon, and the click handler already relies on it. A base hero put on the view model by some other means might have none, so the clear skips the unmarking when Data is null instead of turning a harmless reset into an exception. The bound view model can already be absent, and that check stays.

SuccessRate moves from OnSetBaseHero to OnInitHolyWater, because only the latter knows whether any row came out. A view bound to the rate may see 0 before 100 when a hero is chosen. The click flow already passes through 0 when it replaces one hero with another, so this is not a new kind of transition. A direct call to OnInitHolyWater now also leaves the rate agreeing with the rows it built, which was not guaranteed before.

A few comments describe the old arrangement and have to follow. The summary at the top says OnSetBaseHero sets or clears three values together and omits the success rate. The comment on missing patterns leans on the click flow, and the one in OnSetBaseHero should say where the rate now comes from. Method names that the view model's commands depend on, and their signatures, stay as they are.

A test should pin down these states. After choosing a hero with a normal pattern and running InitModel again, BaseHero is null, the list is empty, Price and SuccessRate are 0, and the old entry's data is Normal. Choosing a hero with no pattern, with a rarity of 0, or with a pattern of only null items gives 0 for both numbers and no rows. Rebuilding materials for such a hero over existing rows empties them. Tapping a second hero leaves exactly one entry Selected, and tapping the base hero slot leaves none.

@@ -4,8 +4,9 @@
  * Picking a base hero builds the material rows and the price from the hero's material pattern.
  * Pressing rank up runs the rank-up logic in UserStrengthenService and, on success, opens a
  * confirm popup that carries the screen view model and the result. Confirming saves the result and
- * opens the strengthen result screen. BaseHero, HolyWaterList and Price on the screen view model
- * hold the selection, and OnSetBaseHero sets or clears them together.
+ * opens the strengthen result screen. BaseHero, HolyWaterList, Price and SuccessRate on the screen
+ * view model hold the selection. ClearSelection resets them together with the mark in the hero box,
+ * and OnInitHolyWater sets the price and the success rate only when it has built material rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,10 +60,9 @@
 
         base.InitModel(viewModel);
         // The selection is reset after the base init, so every InitModel starts with no base hero,
-        // no material rows and a price of 0.
-        viewModel.BaseHero = null;
-        mainViewModel.HolyWaterList.Clear();
-        mainViewModel.Price = 0;
+        // no material rows, and a price and a success rate of 0. The box entry of the old base hero
+        // is unmarked as well, because its data can outlive the previous visit to this screen.
+        ClearSelection(mainViewModel);
 
         // During the rank-up tutorial, the box shows a custom list of two heroes built from the
         // tutorial setting, passing 1L and 2L, with the sort filter reset. Otherwise it loads the
@@ -270,27 +270,20 @@
             //未选则先把原选中的取消
             if (viewModel.BaseHero != null)
             {
-                // The previous base hero's shared data, and the box view model bound to it if
-                // there is one, are set back to Normal so the old entry no longer looks selected.
-                viewModel.BaseHero.Data.IconStatus = HeroIconStatusType.Normal;
-
-                if (viewModel.BaseHero.Data.ViewModel != null)
-                {
-                    viewModel.BaseHero.Data.ViewModel.IconStatus = HeroIconStatusType.Normal;
-                }
-
-                // This compares references. BaseHero is the clone made below, so the branch is
-                // taken when the base hero itself is passed in, as OnResetBaseHero does; that tap
-                // only clears the base hero.
-                if (viewModel.BaseHero == heroIcon)
-                {
-                    viewModel.ExecuteOnSetBaseHero(null);
+                // This compares references. BaseHero is the clone made below, so the two are equal
+                // only when the base hero itself is passed in, as OnResetBaseHero does. The check
+                // comes before the clear, because clearing sets BaseHero to null.
+                bool isBaseHeroTapped = viewModel.BaseHero == heroIcon;
+
+                // The old base hero is cleared before the new one is marked and set. Clearing also
+                // sets the old box entry back to Normal, so it no longer looks selected.
+                viewModel.ExecuteOnSetBaseHero(null);
+
+                // A tap on the base hero itself only clears it.
+                if (isBaseHeroTapped)
+                {
                     return;
                 }
-
-                // The old base hero is cleared before the new one is set, so OnSetBaseHero(null)
-                // empties the materials and zeroes the price before they are rebuilt.
-                viewModel.ExecuteOnSetBaseHero(null);
             }
 
             //再设置新选中
@@ -330,18 +323,15 @@
             mainViewModel.BaseHero.IconStatus = HeroIconStatusType.Normal;
 
             // The materials are built only after BaseHero is assigned, because OnInitHolyWater
-            // reads BaseHero.Hero.
+            // reads BaseHero.Hero. The success rate is set there too, since it depends on whether
+            // the hero has any material rows.
             mainViewModel.ExecuteOnInitHolyWater();
-            mainViewModel.SuccessRate = 100f;
         }
         else
         {
-            // Clearing resets everything OnInitHolyWater and the branch above set: the material
-            // rows, the price, the success rate and the base hero.
-            this.OnClearHolyWater(mainViewModel);
-            mainViewModel.Price = 0;
-            mainViewModel.SuccessRate = 0;
-            mainViewModel.BaseHero = null;
+            // Clearing resets everything OnInitHolyWater and the branch above set, and the mark of
+            // the old base hero in the box.
+            ClearSelection(mainViewModel);
         }
     }
 
@@ -367,21 +357,27 @@
         base.OnInitHolyWater(viewModel);
 
         UserHero hero = viewModel.BaseHero.Hero;
+        // Whatever an earlier call left behind is dropped before the lookup, so a hero without a
+        // usable pattern never inherits the rows, price or success rate of another one.
+        this.OnClearHolyWater(viewModel);
+
         // The hero's own pattern is used first. A value of 0 falls back to the master patterns of
         // the same hero type, indexed by rarity minus one: a rarity of 3 with four matching
-        // patterns picks index 2. With fewer patterns than the rarity, patternId stays 0.
+        // patterns picks index 2. With fewer patterns than the rarity, or a rarity below 1,
+        // patternId stays 0.
         long patternId = hero.HeroAttr.StrenghthenPattern;
         if (patternId == 0)
         {
             List<MaterialPatternSetting> materialPatterns = Service<MasterHeroStrengthenService>.Instance.MasterHeroStrengthen.MaterialPatterns.Where(x => x.Type == hero.MasterHero.Type).ToList();
-            if (materialPatterns.Count >= hero.Rarity.ToInt())
-            {
-                patternId = materialPatterns[hero.Rarity.ToInt() - 1].Pattern;
+            int rarity = hero.Rarity.ToInt();
+            if (rarity > 0 && materialPatterns.Count >= rarity)
+            {
+                patternId = materialPatterns[rarity - 1].Pattern;
             }
         }
 
-        // With no pattern id or no master entry, nothing is built; coming through the click flow,
-        // the earlier clear leaves an empty material list and a price of 0.
+        // With no pattern id or no master entry, nothing is built, and the clear above leaves an
+        // empty material list with a price and a success rate of 0.
         if (patternId > 0)
         {
             MasterMaterialPattern materialPattern = DataService<long, MasterData>.Instance.Get<MasterMaterialPattern>(patternId);
@@ -397,11 +393,8 @@
                     specialFator = Service<MasterHeroStrengthenService>.Instance.MasterHeroStrengthen.SpecialFactor < 1 ? 1 : Service<MasterHeroStrengthenService>.Instance.MasterHeroStrengthen.SpecialFactor;
                 }
 
-                viewModel.Price = materialPattern.Price * specialFator;
-
-                // The rows are rebuilt from scratch on every call, in pattern order, and null
-                // items are skipped.
-                viewModel.HolyWaterList.Clear();
+                // The list is already empty here, so the rows are rebuilt from scratch on every
+                // call, in pattern order, and null items are skipped.
 
                 bool isTutorial = Service<TutorialService>.Instance.IsRunningTutorial(TutorialDefine.RankUp);
 
@@ -431,13 +424,50 @@
                     materialViewModel.NumHave = isTutorial ? materialViewModel.NumRequest : numHave;
                     materialViewModel.IsValidate = materialViewModel.NumHave >= materialViewModel.NumRequest;
                 }
+
+                // The price and the success rate belong to the rows. A pattern that yields no row
+                // leaves both at 0, because there is nothing to rank up with.
+                if (viewModel.HolyWaterList.Count > 0)
+                {
+                    viewModel.Price = materialPattern.Price * specialFator;
+                    viewModel.SuccessRate = 100f;
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Clear the material rows with the price and the success rate that belong to them.
+    /// </summary>
     private void OnClearHolyWater(HeroRankUpNewViewModel viewModel)
     {
         viewModel.HolyWaterList.Clear();
+        viewModel.Price = 0;
+        viewModel.SuccessRate = 0;
+    }
+
+    /// <summary>
+    /// Clear the base hero, its mark in the hero box and everything that was built from it.
+    /// </summary>
+    private void ClearSelection(HeroRankUpNewViewModel viewModel)
+    {
+        this.OnClearHolyWater(viewModel);
+
+        // The base hero shares its Data with the box entry it was cloned from. That data, and the
+        // box view model bound to it if there is one, are set back to Normal so the entry does not
+        // look selected while there is no base hero.
+        var baseHero = viewModel.BaseHero;
+        if (baseHero != null && baseHero.Data != null)
+        {
+            baseHero.Data.IconStatus = HeroIconStatusType.Normal;
+
+            if (baseHero.Data.ViewModel != null)
+            {
+                baseHero.Data.ViewModel.IconStatus = HeroIconStatusType.Normal;
+            }
+        }
+
+        viewModel.BaseHero = null;
     }
 
     /// <summary>
